Some spell descriptions come out broken depending on how their prose is written. If the prose ends in a power placeholder and also uses one earlier, the earlier one reaches the player as a raw {pow} or {heal}. A spell without prose gets a description that starts with an empty line. A spell that Init never received loses its text on Refresh. Words such as "undergrowth" or "growl" wrongly suppress the "Grows with" sentence. Every supported placeholder should be filled wherever it stands, and these cases should read cleanly. Descriptions that are fine today must stay exactly as they are.

Compose starts with the prose and changes it step by step. It looks for a power placeholder at the very end, then for inline ones, then for the sleep pool, and finally runs separate replacements for the duration, root, radius and range placeholders. Each step works on whatever the previous one left behind, and the choice of the closing line is tangled up with the filling of the text. That tangle is where the first problem comes from.

The trailing match and the inline filling are two arms of the same if chain. When TrailingPower succeeds, the text is cut and the power line is built, but the arm that replaces {pow} and {heal} is skipped. Nothing further down touches those two names again, so an earlier placeholder survives into the displayed text. The chain treats "ends with a power placeholder" and "contains one in the middle" as exclusive, and a prose can easily be both.

Take a fire spell with the prose "Fires {pow} at one foe. {pow} per beam." and a shown amount of 12 fire. Today the description opens with "Fires {pow} at one foe." and is followed by "Damage: 12 fire per beam." With the new code the opening becomes "Fires 12 fire at one foe." and the second line is the same as before. Healing has the same hole: "Touch an ally to heal {pow}. {heal}" keeps its raw {pow} today, and will read "Touch an ally to restore health." followed by the Heals line.

The smallest repair would be to copy the inline replacements into the trailing arm. I don't want that, because the healing rewording would then exist twice and the next new case would need a third copy. I would rather separate the three questions the chain mixes: what is cut off the end, which closing line the spell gets, and what each placeholder turns into. Once those are separate, filling happens in exactly one place, regardless of how the closing line was chosen.

So the new body cuts the trailing placeholder, works out the pool if it is needed, asks ClosingLine for the line, rewords the healing phrases, and then fills everything with one regular expression. Placeholder matches only the seven known names, and PlaceholderValue maps each to its text. A name in braces that is not one of the seven stays as written, which is what the chained Replace calls do with it today. Hiding a misspelled name would only make the mistake harder to spot.

The closing line has to be chosen before the filling, because the choice depends on which placeholders are still in the prose. ClosingLine keeps the present precedence. The pool line wins over everything, then the trailing placeholder with its optional suffix, then an inline placeholder, which gives a line only for healing, and finally plain dice. The explicit exclusion of sleep from the dice case is no longer needed there, since that spell always has a pool and returns before the dice are considered.

The pool is still computed only for sleep or for prose with {pool} in it. Its value is null otherwise, and that null tells ClosingLine there is no sleep line to write. I keep it conditional so that SpellPower.SleepPool is not called for spells that have nothing to do with it; I don't want to assume how it behaves for those. The n.Pool override keeps its priority, which matters because the engine passes a pool of its own for sleep.

The healing rewording keeps its order: "to heal {pow}" has to be handled before "heal {pow}", or a stray "to" stays behind. Moving both patterns into HealingPhrases leaves them character for character the same. They run before the general fill for the same reason as now, since afterwards the placeholder they look for would already be gone.

The empty first line comes from the assembly at the end. A line break is appended whenever a power line or a growth sentence follows, without asking whether any prose stands before it. With empty prose and an amount of 12 fire the result is today a line break followed by "Damage: 12 fire." and the growth sentence. The new condition adds the break only when the builder already holds text, so the same spell starts directly with "Damage: 12 fire." Prose of spaces alone is trimmed to nothing first and gets the same treatment.

The growth check is a plain search for the four letters "grow" in any case. For "Thorny undergrowth erupts nearby." it finds them inside "undergrowth" and leaves out the growth sentence, although the prose says nothing about scaling. The new GrowthMention pattern accepts only the whole words grow, grows, grown, growing and growth. That sentence then gets its "Grows with" line, while prose that really says "grows" still suppresses it. Prose like "Vines grow here" also still suppresses it, since a word alone cannot tell a plant from a skill.

Refresh is the last gap. It asks Prose for the saved template, and an id that was never saved yields an empty string, so the spell's own text is overwritten. The program passes its whole spell list to Init, so this only bites a spell that joins SpellData.All later. A spell described as "Calls a wisp." loses those words on the first Refresh today. With Adopt, its current description is saved as prose just before composing, so the words stay and later refreshes start from the same template.

I considered skipping unknown spells in Refresh instead. That would protect their text but leave their placeholders unfilled, and Prose would go on returning nothing for them, which the engine uses when it composes a description for a character. Adopting fixes both from the first Refresh onward. Adopt never replaces a saved entry, because by then Description holds composed text and saving that would repeat the closing line each time. The one assumption is that a late spell arrives with raw prose; that should be checked wherever such spells get added. A null id is left alone, because Prose already answers it with an empty string.

The signatures of Refresh, Prose and Compose stay as they are, so the engine and configuration calls need no change. What a caller can notice is limited to the four cases above. Any code that assumes a description always contains a line break would be affected by the empty-prose case; I think that is unlikely, but a quick search for code that splits on it is worthwhile. The header comment says an unknown spell is recomposed from an empty string, which becomes false, so it has to change as well.

Tests should pin the two mixed examples above, one for damage and one for healing, with Value set so the amount does not depend on the tunables. They should also cover empty prose with and without dice, "undergrowth" and "growl" against "grows", a name in braces that is not supported, and a pool spell whose prose also ends in a power placeholder. For Refresh, a spell added after Init should keep its words across two calls in a row and carry its closing line only once. A handful of ordinary descriptions compared in full would guard the promise that nothing else moves.

@@ -1,10 +1,10 @@
 /*
  * Turns each spell's prose template into its displayed description. Init saves the raw prose per
  * spell id and composes it once with the default numbers. Refresh later recomposes every spell in
- * SpellData.All from that saved prose using new tunables, so a spell not passed to Init is
- * recomposed from an empty string. Compose fills the {pow}, {heal}, {pool}, {dur}, {root}, {rad}
- * and {rng} placeholders. It then appends a damage, heal or sleep line and a "Grows with" skill
- * line.
+ * SpellData.All from that saved prose using new tunables. A spell not passed to Init has its
+ * current description saved as prose the first time Refresh meets it. Compose fills the {pow},
+ * {heal}, {pool}, {dur}, {root}, {rad} and {rng} placeholders wherever they stand. It then appends
+ * a damage, heal or sleep line and a "Grows with" skill line.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,23 @@
         /// Matches a {pow} or {heal} placeholder at the very end of the text, right after a
         /// sentence-ending character, with an optional " per beam" suffix. For example, "Hurls a
         /// bolt. {pow} per beam." is cut to "Hurls a bolt." and yields "Damage: 12 fire per beam."
+        /// Placeholders earlier in the text are not part of the match.
         /// </summary>
         private static readonly Regex TrailingPower = new Regex(
             @"(?<=[.!?)])\s+\{(?:pow|heal)\}(?<suffix>\s+per beam)?\.?\s*$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches every placeholder Compose can fill. Other names in braces are left as written.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(
+            @"\{(?<name>pow|heal|pool|dur|root|rad|rng)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches "grow" and its forms as whole words, so "undergrowth" and "growl" do not count.
+        /// </summary>
+        private static readonly Regex GrowthMention = new Regex(
+            @"\bgrow(?:s|n|ing|th)?\b",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static void Init(IEnumerable<SpellDef> defs)
         {
@@ -89,7 +103,8 @@
         }
 
         /// <summary>
-        /// The cantripPerPoint default of 2.5 equals the Home value.
+        /// Recomposes every spell in SpellData.All with new tunables, including spells that were
+        /// never passed to Init. The cantripPerPoint default of 2.5 equals the Home value.
         /// </summary>
         public static void Refresh(float floor, float perPoint, float sleepHpPerPoint, float rootSeconds, float cantripPerPoint = 2.5f)
         {
@@ -101,7 +116,20 @@
             numbers.RootSeconds = rootSeconds;
             foreach (SpellDef def in SpellData.All)
             {
+                Adopt(def);
                 def.Description = Compose(def, Prose(def.Id), numbers);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current description as prose for a spell that has none saved yet. A saved
+        /// entry is never replaced, because Description holds composed text by then.
+        /// </summary>
+        private static void Adopt(SpellDef def)
+        {
+            if (def.Id != null && !ProseById.ContainsKey(def.Id))
+            {
+                ProseById[def.Id] = def.Description ?? "";
             }
         }
 
@@ -133,6 +161,10 @@
             return d == DndDamage.Healing ? "HP" : d.ToString().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Builds the displayed text in steps: cut a trailing power placeholder, choose the
+        /// closing line, fill the remaining placeholders in one pass and join the parts.
+        /// </summary>
         public static string Compose(SpellDef s, string prose, SpellTextNumbers n)
         {
             if (s == null)
@@ -153,49 +185,29 @@
             // multiplier applies to both.
             float power = SpellPower.Power(s, 0f, n.MagMod, s.Level == 0 ? n.CantripPerPoint : n.PerPoint, n.Tier) * n.Bonus;
             string amount = Whole(n.Value ?? power * skillFactor) + " " + DamageName(s.DamageType);
-            string powerLine = null;
-
-            // A trailing placeholder takes precedence over inline ones. If there is neither, a
-            // dice spell other than sleep still gets a power line.
+
+            // A trailing placeholder is cut here and comes back in the closing line.
             Match trailing = TrailingPower.Match(text);
             if (trailing.Success)
             {
                 text = text.Substring(0, trailing.Index);
-                powerLine = PowerLine(healing, amount + trailing.Groups["suffix"].Value);
-            }
-            else if (text.Contains("{pow}") || text.Contains("{heal}"))
-            {
-                if (healing)
-                {
-                    // The longer "to heal {pow}" pattern must be replaced before "heal {pow}",
-                    // otherwise the shorter pattern would consume it and leave a stray "to".
-                    text = Regex.Replace(text, @"to heal \{(?:pow|heal)\}", "to restore health");
-                    text = Regex.Replace(text, @"heal \{(?:pow|heal)\}", "are healed");
-                    text = text.Replace("{pow}", amount).Replace("{heal}", amount);
-                    powerLine = PowerLine(true, amount);
-                }
-                else
-                {
-                    text = text.Replace("{pow}", amount).Replace("{heal}", amount);
-                }
-            }
-            else if (hasDice && s.Id != "sleep")
-            {
-                powerLine = PowerLine(healing, amount);
-            }
-
-            // The sleep-pool line replaces any power line chosen above.
+            }
+
+            // The pool stays null for spells that put nothing to sleep.
+            string pool = null;
             if (s.Id == "sleep" || text.Contains("{pool}"))
             {
-                float pool = n.Pool ?? SpellPower.SleepPool(s, n.SleepHpPerPoint, n.Tier, skillFactor);
-                text = text.Replace("{pool}", Whole(pool));
-                powerLine = "Puts to sleep: " + Whole(pool) + " HP of creatures.";
-            }
-
-            text = text.Replace("{dur}", DurationText(s.Duration, n.Skill));
-            text = text.Replace("{root}", DurationText(n.RootSeconds, n.Skill));
-            text = text.Replace("{rad}", Metres(s.Radius));
-            text = text.Replace("{rng}", Metres(s.Range));
+                pool = Whole(n.Pool ?? SpellPower.SleepPool(s, n.SleepHpPerPoint, n.Tier, skillFactor));
+            }
+
+            // The closing line depends on which placeholders the prose uses, so it is chosen
+            // before they are filled.
+            string powerLine = ClosingLine(text, trailing, amount, pool, healing, hasDice);
+            if (healing)
+            {
+                text = HealingPhrases(text);
+            }
+            text = Placeholder.Replace(text, m => PlaceholderValue(m.Groups["name"].Value, s, n, amount, pool));
 
             StringBuilder sb = new StringBuilder(text.Trim());
             // A closing parenthesis counts as ending punctuation, so "(see below)" gets no extra
@@ -204,12 +216,16 @@
             {
                 sb.Append('.');
             }
-            // The "Grows with" sentence is skipped whenever the prose already says "grow" in any
-            // case. If there is also no power line, nothing follows the description.
-            bool mentionsGrowth = text.IndexOf("grow", StringComparison.OrdinalIgnoreCase) >= 0;
+            // The "Grows with" sentence is skipped whenever the prose already uses the word "grow"
+            // or one of its forms. If there is also no power line, nothing follows the description.
+            bool mentionsGrowth = GrowthMention.IsMatch(text);
             if (powerLine != null || !mentionsGrowth)
             {
-                sb.Append('\n');
+                // Without prose the closing line comes first and needs no line break before it.
+                if (sb.Length > 0)
+                {
+                    sb.Append('\n');
+                }
                 if (powerLine != null)
                 {
                     sb.Append(powerLine);
@@ -222,6 +238,57 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Chooses the damage, heal or sleep line, or null for none. A sleep pool wins over any
+        /// power line, and a trailing placeholder wins over inline ones.
+        /// </summary>
+        private static string ClosingLine(string text, Match trailing, string amount, string pool, bool healing, bool hasDice)
+        {
+            if (pool != null)
+            {
+                return "Puts to sleep: " + pool + " HP of creatures.";
+            }
+            if (trailing.Success)
+            {
+                return PowerLine(healing, amount + trailing.Groups["suffix"].Value);
+            }
+            if (text.Contains("{pow}") || text.Contains("{heal}"))
+            {
+                // Inline damage is already told by the prose. Healing prose is reworded without
+                // its number, so the line has to carry it.
+                return healing ? PowerLine(true, amount) : null;
+            }
+            return hasDice ? PowerLine(healing, amount) : null;
+        }
+
+        private static string HealingPhrases(string text)
+        {
+            // The longer "to heal {pow}" pattern must be replaced before "heal {pow}", otherwise
+            // the shorter pattern would consume it and leave a stray "to".
+            text = Regex.Replace(text, @"to heal \{(?:pow|heal)\}", "to restore health");
+            return Regex.Replace(text, @"heal \{(?:pow|heal)\}", "are healed");
+        }
+
+        private static string PlaceholderValue(string name, SpellDef s, SpellTextNumbers n, string amount, string pool)
+        {
+            switch (name)
+            {
+                case "pool":
+                    return pool;
+                case "dur":
+                    return DurationText(s.Duration, n.Skill);
+                case "root":
+                    return DurationText(n.RootSeconds, n.Skill);
+                case "rad":
+                    return Metres(s.Radius);
+                case "rng":
+                    return Metres(s.Range);
+                default:
+                    // Only "pow" and "heal" are left, and both show the amount.
+                    return amount;
+            }
+        }
+
         private static string PowerLine(bool healing, string pow)
         {
             return (healing ? "Heals: " : "Damage: ") + pow + ".";
